In a batch download, the user's remembered choice for files that already exist locally is also applied to unrelated transfer problems, so choosing "skip" can silently leave files out. It should settle only existing-file conflicts; any other unsettled problem should abort the batch as it does when nothing is remembered.

The default branch of the problem handler looks up "lastAction" before it considers what kind of problem it has. If state holds a value of type SftpBatchTransferAction, that value answers the problem without asking, whatever e.ProblemType is. The check for LocalFileAlreadyExists comes only later, on the path with no stored answer. The stored value is probably the user's "apply to all" reply to the existing-file question, so it says nothing about, for example, a local file that cannot be created.

Take a state whose "lastAction" is Skip. A conflict of type LocalFileAlreadyExists gets Skip, which is right. A problem of any other type reaching this branch also gets Skip today, so the batch carries on without that item and nobody is told. With an empty state the same problem gets ThrowException. The outcome therefore depends on an earlier answer to a different question. With the new condition the first case still gives Skip, while the second gives ThrowException whether or not an answer is stored.

I compute the problem type test once, as targetExists, and use it both to guard the lookup and to decide whether to ask the handler. Clearing the stored value when another problem turns up would be worse, because the user would be asked again about the next existing file. Giving each problem type its own remembered answer would need new questions to the user, and the handler is only consulted about existing files. When targetExists is false the lookup is short-circuited and lastAction keeps its seed, which is harmless because the prompt that follows needs targetExists as well.

Callers will notice one thing: a batch that used to pass over or otherwise answer such a problem with the remembered choice now stops with an error. If some caller fills "lastAction" itself to get that blanket behaviour, it would be affected, and that still has to be checked. A test should store Skip in the state and pin both sides: an existing local file is skipped without a prompt, and a different problem in the same batch raises an exception. A run with no state should behave as it does now.

@@ -609,11 +609,16 @@
 
                                     default:
                                         // A stored "lastAction" of the Rebex action type answers
-                                        // the problem without asking. Without state, the seed
+                                        // without asking, but only for a local file that already
+                                        // exists, since that is the question it was given for.
+                                        // Any other problem aborts below. Without state, the seed
                                         // value ThrowException stays in lastAction; with state,
-                                        // TryGetValue replaces it.
+                                        // TryGetValue replaces it for an existing file.
+                                        var targetExists = e.ProblemType ==
+                                            SftpBatchTransferProblemType.LocalFileAlreadyExists;
                                         object lastAction = SftpBatchTransferAction.ThrowException;
-                                        if ((state.IsNotNull()) &&
+                                        if (targetExists &&
+                                            (state.IsNotNull()) &&
                                             state.TryGetValue("lastAction", out lastAction) &&
                                             (lastAction.IsNotNull()) &&
                                             (lastAction is SftpBatchTransferAction))
@@ -625,7 +630,7 @@
                                             // when a handler is present.
                                             e.Action = SftpBatchTransferAction.ThrowException;
 
-                                            if ((e.ProblemType == SftpBatchTransferProblemType.LocalFileAlreadyExists) &&
+                                            if (targetExists &&
                                                 (onExistingFileAction.IsNotNull()))
                                             {
                                                 var possibleActions = GetExistingAction(e.PossibleActions);
